The wizard's link tests only follow a model's link request through to a confirmed answer. Nothing checks that merely showing the question stores no link. Cover a request that is left unanswered and later asked again, so a premature link would be noticed.

The present test opens the wizard for "model-a", expects the stage to be "link_model", and at once sends wizard.linkConfirm with the Tower folder. The first thing it asserts after that is that done is true. Nothing looks at the stored state between the question and the answer, so the test cannot tell a link made by the confirmation from one made when the view was built.

Suppose wizard.getView itself stored a link for "model-a". Under the present lines the stage could still read "link_model" and linkConfirm could still report done as true, so these lines would pass. With a check that ModelLinks.Find("model-a") is null straight after the view is read, the same fault fails there, before the confirmation can hide it.

That check covers the moment before an answer, but not a user who closes the wizard without giving one. I want a separate case for that: open for "model-c", see "link_model", close the page, then expect no link for "model-c" and an empty project registry. Folding this into the existing scenario would muddy it, because a project is registered there as soon as the first page has done its work. A test with its own data root can assert that the registry is empty. The Opened helper already takes an id and a title, so it serves both openings without a new parameter.

The second half of the new case matters as well: leaving the question open must not count as a refusal. Asking again for "model-c" should show "link_model" once more, and confirming should then link it to the Tower folder. The helper files a fresh request each time, so this pins down a repeated request, not whether the first one stays pending. I compare folders through ProjectRegistry.Same and not as raw strings, since the stored form of a path probably differs from the one sent.

@@ -22,6 +22,7 @@
             using (WizardPage page = WizardPage.Over(WizardEngines.CreateReal(), open: Opened("model-a", "Tower A")))
             {
                 Assert.Equal("link_model", page.Send("wizard.getView").Stage());
+                Assert.Null(ModelLinks.Find("model-a"));
                 var done = page.Send("wizard.linkConfirm", new { project = tower, name = "Tower" });
                 Assert.True(done.GetProperty("link").GetProperty("done").GetBoolean());
             }
@@ -42,6 +43,26 @@
             }
         }
 
+        [Fact]
+        public void UnansweredRequestLinksNothingAndCanBeAskedAgain()
+        {
+            string tower = _root.Folder("Tower");
+            using (WizardPage page = WizardPage.Over(WizardEngines.CreateReal(), open: Opened("model-c", "Tower C")))
+            {
+                Assert.Equal("link_model", page.Send("wizard.getView").Stage());
+            }
+            Assert.Null(ModelLinks.Find("model-c"));
+            Assert.Empty(ProjectRegistry.List());
+
+            using (WizardPage page = WizardPage.Over(WizardEngines.CreateReal(), open: Opened("model-c", "Tower C")))
+            {
+                Assert.Equal("link_model", page.Send("wizard.getView").Stage());
+                var done = page.Send("wizard.linkConfirm", new { project = tower, name = "Tower" });
+                Assert.True(done.GetProperty("link").GetProperty("done").GetBoolean());
+            }
+            Assert.True(ProjectRegistry.Same(tower, ModelLinks.Find("model-c").Folder));
+        }
+
         /// <summary>
         /// The add-in's request, read back the way the desktop takes it over.
         /// </summary>
